The open date on stock holding rows is tidied only when the incoming value has exactly one space, that is, a date followed by a time. A plain date such as 2024/3/5 keeps its slashes, and one with an AM/PM marker is shown with its whole time, so one column can mix several styles. Hong Kong, US, Korean and Singapore holdings should all show just the date, with dashes, for these forms too. Stray spaces around or inside the value should not matter. Values that already display properly must look the same as now, and text that is not recognisably a date should stay readable.

Each of the four stock conversions takes the open date through `GlobalFunctions.nvl`, stores it in `detailInfo.FOpenDate`, splits that string on a space and rewrites it only when the split yields exactly two pieces. The first piece then has its slashes turned into dashes. Every other shape falls through untouched, because the test on `aryDate.Length` is the only thing that decides whether any tidying happens at all.

That condition mixes up two questions: whether there is a time to drop, and whether the date needs dashes. "2024/3/5 09:30:00" gives two pieces and becomes "2024-3-5". "2024/3/5" gives one piece and keeps its slashes. "2024/3/5 9:30:00 AM" gives three pieces and is displayed in full. A leading space is worse: " 2024/3/5" splits into an empty string and the date, so the length is two and the row ends up with an empty open date.

I want the rule written once, since the same three statements sit in all four conversions and widening the condition in each would be four chances to drift apart. A small static method, `formatStockOpenDate`, placed just ahead of the stock conversions, takes the stored string and returns the text to show. Each conversion then assigns its result back to `detailInfo.FOpenDate`, after the `nvl` call that is already there. The public signatures do not move, so the receiving code that passes a holding, a contract and a length keeps working as it is.

Parsing with `DateTime.TryParse` is the obvious alternative, but I don't want it here. It depends on the machine's culture, so a value like 3/5/2024 could swap day and month from one workstation to another. Printing the parsed date in a fixed pattern would also turn today's "2024-3-5" into "2024-03-05", which changes rows that already display properly. Staying with text and the existing slash-to-dash replacement keeps those rows exactly as they are and never invents a different date.

Splitting with `StringSplitOptions.RemoveEmptyEntries` deals with leading, trailing and doubled spaces. Under the new rule "2024/3/5", " 2024/3/5" and "2024/3/5 9:30:00 AM" all come out as "2024-3-5", and "2024/3/5 09:30:00" still does. An empty or all-space value comes back as an empty string, so there is no first piece to inspect and no index to go wrong.

The risk in accepting more shapes is cutting text that isn't a date in the expected form. "5 Mar 2024" has three pieces, and blindly taking the first would leave a bare "5". So for one piece, or three and more, I only use the first piece if it begins with a digit and contains a slash or a dash. Otherwise the whole text is returned without its outer spaces, and "N/A" stays "N/A" instead of turning into "N-A". Two pieces are always cut to the first, as today, because a compact form such as "20240305 09:30:00" currently shows "20240305" and should go on doing so.

Some forms stay outside this. A value joined by a letter, such as "2024-03-05T09:30:00", is a single piece with dashes already, so it is shown whole both before and after. Compact digits with no separator aren't split into year, month and day either. I also don't pad single-digit months. The row goes on to a market-specific add method; that method probably only stores or displays the open date, but it is worth checking that nothing there compares it against the raw slashed text.

A test should pin the two-piece results first, since those must not move: "2024/3/5 09:30:00" to "2024-3-5" and "20240305 09:30:00" to "20240305". Next come the newly handled shapes: the plain date, the AM/PM form, a leading space and a doubled space between date and time. Last are the values that must survive whole, "5 Mar 2024" and "N/A", plus the empty string. One holding through each of the four conversions with a plain slashed date would confirm that every market uses the shared rule.

@@ -222,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a stock holding's open date to the date alone, written with dashes. Spaces
+        /// around the value and repeated spaces inside it do not matter. A value with two parts is
+        /// always cut to its first part. With one part, or with three or more, the first part is
+        /// used only if it starts with a digit and holds a slash or a dash; any other text is
+        /// returned whole, without its outer spaces.
+        /// </summary>
+        static string formatStockOpenDate(string openDate) {
+            string trimmedDate = openDate.Trim();
+            string[] aryDate = trimmedDate.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aryDate.Length == 0)
+                return "";
+
+            string datePart = aryDate[0];
+            // Guards texts such as "5 Mar 2024", whose first part alone would mean nothing.
+            bool looksLikeDate = char.IsDigit(datePart[0]) && datePart.IndexOfAny(new char[] { '/', '-' }) > 0;
+            if (aryDate.Length != 2 && !looksLikeDate)
+                return trimmedDate;
+
+            return datePart.Replace("/", "-");
+        }
+
 
         /// <summary>
         /// 增加持仓明细列表数据
@@ -263,12 +285,8 @@
                 detailInfo.FOpenDate = GlobalFunctions.nvl(tmpInfo.FOpenDate);
                 detailInfo.currencyName = heyueTmpInfo.FCurrencyName;
                 detailInfo.currencyNo = heyueTmpInfo.FCurrencyNo;
-                // A value with exactly one space, a date part followed by a time part, is cut to
-                // the date part with slashes turned into dashes. A value with no space or with
-                // several spaces is kept as it is.
-                string[] aryDate = detailInfo.FOpenDate.Split(new char[] { ' ' });
-                if (aryDate.Length == 2)
-                    detailInfo.FOpenDate = aryDate[0].Replace("/", "-");
+                // The row shows only the date, with dashes, whether or not a time follows it.
+                detailInfo.FOpenDate = formatStockOpenDate(detailInfo.FOpenDate);
                 detailInfo.FFlatProfit = GlobalFunctions.getFormatMoney(tmpInfo.FFlatProfit.ToString(), dotLen);
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
@@ -335,9 +353,7 @@
                 detailInfo.FOpenDate = GlobalFunctions.nvl(tmpInfo.FOpenDate);
                 detailInfo.currencyName = heyueTmpInfo.FCurrencyName;
                 detailInfo.currencyNo = heyueTmpInfo.FCurrencyNo;
-                string[] aryDate = detailInfo.FOpenDate.Split(new char[] { ' ' });
-                if (aryDate.Length == 2)
-                    detailInfo.FOpenDate = aryDate[0].Replace("/", "-");
+                detailInfo.FOpenDate = formatStockOpenDate(detailInfo.FOpenDate);
                 detailInfo.FFlatProfit = GlobalFunctions.getFormatMoney(tmpInfo.FFlatProfit.ToString(), dotLen);
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
@@ -399,9 +415,7 @@
                 detailInfo.FOpenDate = GlobalFunctions.nvl(tmpInfo.FOpenDate);
                 detailInfo.currencyName = heyueTmpInfo.FCurrencyName;
                 detailInfo.currencyNo = heyueTmpInfo.FCurrencyNo;
-                string[] aryDate = detailInfo.FOpenDate.Split(new char[] { ' ' });
-                if (aryDate.Length == 2)
-                    detailInfo.FOpenDate = aryDate[0].Replace("/", "-");
+                detailInfo.FOpenDate = formatStockOpenDate(detailInfo.FOpenDate);
                 detailInfo.FFlatProfit = GlobalFunctions.getFormatMoney(tmpInfo.FFlatProfit.ToString(), dotLen);
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
@@ -460,9 +474,7 @@
                 detailInfo.FOpenDate = GlobalFunctions.nvl(tmpInfo.FOpenDate);
                 detailInfo.currencyName = heyueTmpInfo.FCurrencyName;
                 detailInfo.currencyNo = heyueTmpInfo.FCurrencyNo;
-                string[] aryDate = detailInfo.FOpenDate.Split(new char[] { ' ' });
-                if (aryDate.Length == 2)
-                    detailInfo.FOpenDate = aryDate[0].Replace("/", "-");
+                detailInfo.FOpenDate = formatStockOpenDate(detailInfo.FOpenDate);
                 detailInfo.FFlatProfit = GlobalFunctions.getFormatMoney(tmpInfo.FFlatProfit.ToString(), dotLen);
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
